The mini dungeon map cannot show an enemy standing on a cell that also holds an object. Enemy and object tiles of a cell share one slot, so the object tile replaces the enemy's reference. After that, damage, heal and effect calls for that position reach the object tile instead of the enemy. The enemy tile is also never cleaned up when the row or column scrolls away. Enemies and objects should be tracked separately so both can be shown on one cell, with the enemy drawn on top. Enemy calls should act on the enemy, and removal should clear both tiles.

Right now the window keeps three grids of live tiles indexed by window cell: obs_map, obs_mapUp and obs_objects. The doc comment on those grids says it plainly: enemy and object tiles of a cell are both stored in obs_objects. In makeTile the ENEMY branch ends by writing its tile into obs_objects[newX, newY], and the OBJECT branch does the same. The comment there notes that it shares the slot with an enemy tile built for the same cell just before. Whenever map_enemy and map_objects are both nonzero at one position, the object tile wins the slot and the enemy tile drops out of every grid.

That loss has several effects. getEnemy converts a map position to a window cell and returns the MiniDungeonMapTipCtr found in obs_objects. So enemyDamage, enemyRecover, enemyEfAttack, enemyEfDead and the rest all act on the object tile, and that tile never had initEnemy called on it. removeTile destroys only what the grids reference, so the orphaned enemy tile survives when its edge scrolls out and stays stuck at its container position. showEnemy has the mirror problem: it writes the enemy into obs_objects without destroying what is there, so an existing object tile is orphaned instead.

I want a fourth grid, obs_enemy, the same size as the others. I considered a simpler option: keep one slot and stop building the object when an enemy is present. That would hide the object entirely. It also would not fix showEnemy, which is called for enemies that appear on cells that may already hold an object. A separate grid matches how the data is already stored, because map_enemy and map_objects are separate arrays.

With a separate grid, every place that walks the cell grids has to include it. The ENEMY branch of makeTile stores into obs_enemy. removeTile destroys and clears it. mapArrayTo copies it during the shift in move. getEnemy reads from it. Because move only uses mapArrayTo and removeTile on the slots, the new grid slides and is cleaned up along with the other three, with no change to move itself.

Drawing order matters because both tiles are parented to rect_layer_objects. makeTileAll builds the enemy before the object when a cell is made, so the object would cover it. changeObject also builds a fresh object tile later, which would likewise land on top. In the OBJECT branch I move any enemy tile of the same cell to the last sibling, so the enemy stays visible above the object in both cases. showEnemy builds the enemy last anyway.

removeObject today destroys whatever getEnemy returns and then zeroes both map_enemy and map_objects. Since getEnemy now only finds enemies, removeObject has to work out the cell itself and destroy both the enemy tile and the object tile. It should still zero both arrays, so enemyDestroy keeps clearing the whole cell as it does now. showEnemy should destroy and clear an existing enemy tile of its cell before building, but leave obs_objects alone. Two caller-visible differences remain. changeObject still destroys only obs_objects, so it no longer removes an enemy standing on that cell. The enemy calls now reach the enemy tile. Callers that pair changeObject with enemy effects at one position probably need checking against this.

Take the player at (10,7), with an enemy and a chest both at map (12,5), which is window cell (7,2). Today obs_objects[7,2] ends up as the chest tile. enemyDamage((12,5), 3) then plays the damage effect and subtracts HP on the chest's tile, and the enemy tile is unreachable. After the change, obs_enemy[7,2] holds the enemy and obs_objects[7,2] holds the chest. The same call hits the enemy, and removeObject((12,5)) destroys both tiles. For a cell with only an enemy, the enemy calls act on the same tile as before, now found through obs_enemy.

A test should build a window where one position has both ids set. It should check that getEnemy returns the enemy's controller, and that moving until that cell leaves the window destroys both tiles. It should also check that removeObject leaves both grids empty at that cell and both arrays at 0, and that changeObject on that cell keeps the enemy tile alive and on top.

@@ -44,12 +44,13 @@
 
     /// <summary>
     /// These grids are indexed by window cell [column, row], not by map coordinate. They hold the
-    /// live tile objects of the current window. Enemy and object tiles of a cell are both stored in
-    /// obs_objects.
+    /// live tile objects of the current window. Enemy tiles are kept in obs_enemy and object tiles
+    /// in obs_objects, so one cell can show an enemy standing on an object.
     /// </summary>
     GameObject[,] obs_map = new GameObject[tileW, tileH];
     GameObject[,] obs_mapUp = new GameObject[tileW, tileH];
     GameObject[,] obs_objects = new GameObject[tileW, tileH];
+    GameObject[,] obs_enemy = new GameObject[tileW, tileH];
 
     Sprite[] sprite_map;
     Sprite[] sprite_ob;
@@ -345,7 +346,7 @@
 
     rectTile.SetParent(rect_layer_objects.transform);
 
-    obs_objects[newX, newY] = newTile;
+    obs_enemy[newX, newY] = newTile;
 }
   }
   else if (type == TipType.OBJECT)//オブジェクト
@@ -370,7 +371,12 @@
 
 rectTile.SetParent(rect_layer_objects.transform);
 
-// This shares the slot with an enemy tile built for the same cell just before.
+// An enemy of the same cell keeps its own slot and stays drawn above the object.
+if (obs_enemy[newX, newY] != null)
+{
+    obs_enemy[newX, newY].transform.SetAsLastSibling();
+}
+
 obs_objects[newX, newY] = newTile;
    }
   }
@@ -415,11 +421,16 @@
          {
              Destroy(obs_objects[x, y]);
          }
+         if (obs_enemy[x, y] != null)
+         {
+             Destroy(obs_enemy[x, y]);
+         }
      }
 
      obs_map[x, y] = null;
      obs_mapUp[x, y] = null;
      obs_objects[x, y] = null;
+     obs_enemy[x, y] = null;
  }
 
 /// <summary>
@@ -431,6 +442,7 @@
      obs_map[toX, toY] = obs_map[x, y];
      obs_mapUp[toX, toY] = obs_mapUp[x, y];
      obs_objects[toX, toY] = obs_objects[x, y];
+     obs_enemy[toX, toY] = obs_enemy[x, y];
  }
 
 public void move(MyWork.Direction dir)
@@ -636,18 +648,18 @@
 MiniDungeonMapTipCtr getEnemy(MyWork.TilePos p)
  {
      // Converts a map position to a window cell. With the player at (10,7), map (12,5) is cell
-     // (7,2). Positions outside the window or empty cells give null.
+     // (7,2). Positions outside the window or cells without an enemy tile give null.
      int x = p.x - (bravePosNow.x - tileW / 2);
      int y = p.y - (bravePosNow.y - tileH / 2);
-     if (x < 0 || x >= obs_objects.GetLength(0) || y < 0 || y >= obs_objects.GetLength(1))
+     if (x < 0 || x >= obs_enemy.GetLength(0) || y < 0 || y >= obs_enemy.GetLength(1))
      {
          return null;
      }
-     if (obs_objects[x, y] == null)
+     if (obs_enemy[x, y] == null)
      {
          return null;
      }
-     return obs_objects[x, y].GetComponent<MiniDungeonMapTipCtr>();
+     return obs_enemy[x, y].GetComponent<MiniDungeonMapTipCtr>();
  }
 
 public void enemyDamage(MyWork.TilePos p, int x)
@@ -741,10 +753,21 @@
 
 public void removeObject(MyWork.TilePos p)
  {
-     MiniDungeonMapTipCtr m = getEnemy(p);
-     if (m != null)
-     {
-         Destroy(m.gameObject);
+     // Destroys both the enemy tile and the object tile of the visible cell at p.
+     int x = p.x - (bravePosNow.x - tileW / 2);
+     int y = p.y - (bravePosNow.y - tileH / 2);
+     if (x >= 0 && x < tileW && y >= 0 && y < tileH)
+     {
+         if (obs_enemy[x, y] != null)
+         {
+             Destroy(obs_enemy[x, y]);
+             obs_enemy[x, y] = null;
+         }
+         if (obs_objects[x, y] != null)
+         {
+             Destroy(obs_objects[x, y]);
+             obs_objects[x, y] = null;
+         }
      }
      // Clears both arrays, so the enemy or object is not rebuilt when this cell scrolls out of
      // view and back in.
@@ -790,8 +813,13 @@
              if (masuX == p.x && masuY == p.y)
              {
                  RectTransform fromRect = obs_map[b, a].GetComponent<RectTransform>();
-                 // Builds the enemy tile from map_enemy without destroying what obs_objects
-                 // already holds for this cell.
+                 // Builds the enemy tile from map_enemy. An earlier enemy tile of this cell is
+                 // replaced, while the object tile in obs_objects stays.
+                 if (obs_enemy[b, a] != null)
+                 {
+                     Destroy(obs_enemy[b, a]);
+                     obs_enemy[b, a] = null;
+                 }
                  makeTile(TipType.ENEMY, b, a, fromRect.localPosition.x, fromRect.localPosition.y, masuX, masuY);
              }
          }
